The product finder forgets a barcode as soon as the search has run. Going back to a product looked up a moment ago, or correcting a mistyped code, means typing or scanning it all again.

While the barcode box has focus, plain Up and Down should walk through recently searched barcodes, newest first. Going down past the newest should bring back whatever the user had typed. Keep the last 20 different barcodes, whether or not a product was found, only while the program runs. A tooltip on the box should mention the keys. Searching itself must work as it does now.

The find handler reads the text box, trims and upper-cases the value into a local variable called barcode, returns if that is empty, and goes on to the deleted-product lookup. Nothing on the way stores the value anywhere that outlives the call. The class holds two fields here, the database object and the stock page, and neither has anything to do with earlier searches. So once a search is done, the only trace of the barcode is whatever is still in the box.

That matters because of how a finder like this is used. Someone looks up one product, then another, then wants the first one again to check a price, and the label may no longer be at hand. A mistyped code is the other case: a single wrong character means entering the whole thing a second time. The finder probably closes once a search has been handed on, so the text in the box would not survive either, and I design for that case.

The window's key handler knows only Escape in its present form. It closes the dialog and marks the event handled, and every other key passes through untouched. Up and Down have no meaning of their own there. They are also the keys people already know from shells and address bars for stepping through past input, so I use them rather than inventing a shortcut that has to be learned.

I considered a drop-down list of recent barcodes under the box. That needs a new control in the window's markup, or one built in code and placed in a layout I would have to make assumptions about. Key recall needs no layout at all and keeps the hands where they already are, on the keyboard or the scanner. The price is that it is harder to discover, which is why the box also gets a tooltip.

The history has to live longer than one window, so an instance field on the dialog is not enough. The file already has a pattern for this: StockWinFormsFilterState is a static class whose filter values stay in memory for the process. I put the barcodes in a separate static class beside it, because a search history is not a filter and should not be mistaken for one by code that reads or resets filters. Nothing is written to disk, so the list starts empty with every run of the program.

RecentBarcodeHistory keeps a list with the newest entry at index 0. Adding a barcode first removes an equal one, then inserts at the front, and drops the last entry when the count goes above 20. Looking up the same product five times therefore takes one slot rather than five, and each press of Up shows something different. Twenty is a judgement: enough for a stretch of work, and few enough to walk through by key.

I record the barcode right after the empty check and before either database lookup. At that point it is already normalised, so " ab12 " goes in as "AB12", and empty or whitespace-only input never gets in. Recording this early also means a code that matches nothing, or one whose lookup throws, can still be recalled, and a mistyped code is exactly what a user wants to bring back and fix. The value handed to the lookups is the same as before.

Recall needs two pieces of state per window: the position in the history, with -1 meaning the user's own text is in the box, and a copy of that text. When the user leaves position -1, RecallBarcode saves the current text, and stepping back down restores it. Without that, an accidental Up would destroy a half-typed barcode, which would be a worse annoyance than the one I am removing.

Take two searches, "8690001" and then " ab12 ". Under the present lines both are looked up, the second as "AB12", and neither can be reached afterwards; typing "77" and pressing Up recalls nothing. Under the new lines the history holds "AB12" and then "8690001". With "77" in the box, Up shows "AB12", a second Up shows "8690001", and a third changes nothing. Down goes back to "AB12", another Down restores "77", and one more leaves it there.

A recalled barcode may be edited before the next arrow key. If "AB12" is recalled and changed to "AB123", the text no longer equals the entry at the current position, so RecallBarcode treats it as typed text again and sets the position to -1. Up then saves "AB123" and shows "AB12", and Down brings "AB123" back. The earlier "77" is replaced as the saved text, which I accept, since the latest thing the user wrote is the one worth protecting. Scanning over a recalled code takes the same path.

After each recall I select the whole text. Assigning Text alone would leave the caret at the start, and a scanner, which types like a keyboard, would put its digits in front of the old code. With everything selected, the next scan or keystroke replaces the recalled barcode, while Enter searches it as it stands and Left, Right or End drops the selection for a correction.

The handler sees keys for the whole window, so I limit the new behaviour to the moment when the barcode box has keyboard focus and no modifier is held. Arrow keys on the buttons keep doing what they do today, and so do combinations such as Shift+Up. Inside the box, plain Up and Down are always marked handled, even at either end of the history or when it is empty, so that running out of entries does not turn into some other navigation. Escape keeps its behaviour and simply returns early.

The invoice window opens the new-product dialog directly, through AddProductDialogHelper, with its own barcode. Since recording sits in the find handler, those barcodes do not enter the history, which is right for a list of searches made in the finder. The filter window goes on using the same filter fields, which I leave alone. The tooltip goes through checkAndTranslate like the labels around it; what that returns for a text without a translation still has to be checked, though it is probably the Turkish text itself.

Tests for the history class should pin down the order, the move to the front on a repeated barcode, and that a twenty-first different entry pushes out the oldest. The recall steps are worth checking by hand or with a UI test: the "77" walk above, the edited "AB123" case, Up with an empty history leaving the text alone, and arrow keys while a button has focus. One more check belongs to the search itself, namely that a recalled barcode followed by Enter reaches the same lookups as one typed by hand.

@@ -5,9 +5,11 @@
  * precedence. New products go through AddProductDialogHelper, which validates the barcode, checks
  * for a deleted product again, and opens the add/edit window with the WinForms handle as owner.
  * StockWinFormsFilterState keeps stock-list filter values in static fields, starting at -1 or
- * empty strings.
+ * empty strings. RecentBarcodeHistory keeps the last barcodes searched in the finder, which Up
+ * and Down recall in the barcode box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -21,6 +23,12 @@
     {
         private readonly DBOperations _dbo = new DBOperations();
         private readonly StockPage _stockPage;
+
+        // Position in RecentBarcodeHistory of the barcode shown in the box. -1 means the box holds
+        // the user's own text.
+        private int _recallIndex = -1;
+        // The user's own text, kept while a recalled barcode is shown in its place.
+        private string _typedText = "";
 
         /// <summary>
         /// WinForms'tan açılma yardımcısı.
@@ -61,6 +69,7 @@
             Title = TranslateHelper.checkAndTranslate("Ürün Bul");
 
             lblBarcode.Text = TranslateHelper.checkAndTranslate("Barkod");
+            txtBarcode.ToolTip = TranslateHelper.checkAndTranslate("Son aranan barkodlar için yukarı/aşağı ok tuşlarını kullanın");
             btnCancel.Content = TranslateHelper.checkAndTranslate("İptal");
             btnFind.Content = TranslateHelper.checkAndTranslate("Bul");
 
@@ -75,7 +84,54 @@
             {
                 Close();
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // Arrow keys recall barcodes only in the barcode box. On the buttons, and together
+            // with Shift or Ctrl, they keep their usual meaning.
+            if (!txtBarcode.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Up)
+            {
+                RecallBarcode(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallBarcode(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Son aranan barkodlar arasında gezinir.
+        /// </summary>
+        /// <param name="step">1 goes to the next older barcode, -1 to the next newer one.</param>
+        private void RecallBarcode(int step)
+        {
+            string current = txtBarcode.Text ?? "";
+
+            // A recalled barcode that was edited or scanned over counts as the user's own text
+            // again, so it is not lost by pressing another arrow key.
+            if (_recallIndex >= 0 && current != RecentBarcodeHistory.At(_recallIndex))
+            {
+                _recallIndex = -1;
+            }
+
+            int target = _recallIndex + step;
+            // Past either end the box stays as it is.
+            if (target < -1 || target >= RecentBarcodeHistory.Count) return;
+
+            if (_recallIndex == -1)
+            {
+                _typedText = current;
+            }
+
+            _recallIndex = target;
+            txtBarcode.Text = target == -1 ? _typedText : RecentBarcodeHistory.At(target);
+            // With everything selected, the next scan replaces the text instead of being inserted
+            // in front of it.
+            txtBarcode.SelectAll();
         }
 
         private void TxtBarcode_KeyDown(object sender, KeyEventArgs e)
@@ -100,6 +156,11 @@
             // leaves the dialog open.
             string barcode = (txtBarcode.Text ?? "").Trim().ToUpperInvariant();
             if (string.IsNullOrEmpty(barcode)) return;
+
+            // Recorded before the lookups, so a mistyped barcode can be recalled and corrected
+            // too. The new entry shifts the positions, so recall starts over from the box.
+            RecentBarcodeHistory.Add(barcode);
+            _recallIndex = -1;
 
             // Önce silinmiş ürünlere bak
             BARCODEDIMENSION deletedProduct = _dbo.GetDeletedProduct(barcode);
@@ -200,4 +261,40 @@
         public static double FilteredBuyingPriceHigh = -1;
     }
 
+    /// <summary>
+    /// Ürün Bul penceresinde son aranan barkodları tutar.
+    /// </summary>
+    internal static class RecentBarcodeHistory
+    {
+        private const int Capacity = 20;
+
+        // Newest first. Lives for the whole process and is never saved.
+        private static readonly List<string> _barcodes = new List<string>();
+
+        public static int Count
+        {
+            get { return _barcodes.Count; }
+        }
+
+        /// <summary>
+        /// Index 0 is the most recent search.
+        /// </summary>
+        public static string At(int index)
+        {
+            return _barcodes[index];
+        }
+
+        public static void Add(string barcode)
+        {
+            // A repeated search moves its barcode to the front instead of listing it twice.
+            _barcodes.Remove(barcode);
+            _barcodes.Insert(0, barcode);
+
+            if (_barcodes.Count > Capacity)
+            {
+                _barcodes.RemoveAt(_barcodes.Count - 1);
+            }
+        }
+    }
+
 }
